The remote execution service can only be stopped by pressing ENTER, and the restart policy is fixed at ten attempts with a two-second pause. If the process runs with redirected or closed standard input, for example under a scheduler or service wrapper, the console read ends at once. The service then opens, stops immediately and reports success. Anyone who wants a different restart policy has to rebuild it.

The service should accept command-line options for the number of start attempts and the delay before each one. It should offer a mode that never reads the console, and it should stop cleanly on CTRL+C. Unknown or invalid options, or a help request, should print the usage.

Today the stop signal is a static readonly task created when the type initializes. It runs Console.ReadLine on a pool thread. The wait loop in StartServiceInternal polls that task every 500 ms, and StartService exits with 0 when the task has completed and no fault is pending. Main ignores its args entirely. The attempt limit is the literal 10 in the do/while condition, and the pause is the literal 2000 passed to Thread.Sleep.

The weak spot is what Console.ReadLine does when no keyboard is attached. At the end of input it returns null, and a redirected empty stdin or a closed handle reaches that end immediately. The task completes with null, the code treats that exactly like ENTER, and the host is closed straight after ShowDetails. Take the service started with stdin redirected from an empty source. The host opens and prints its details. The first enterPressed.Wait(500) returns true at once, Close runs, faulted is false so the loop ends, and StartService sees IsCompleted and !faulted and calls Environment.Exit(0). The unattended service therefore quits within moments and reports a clean shutdown. That is the worst outcome, because a supervisor has no reason to restart it.

I want two things. First, a null from ReadLine must no longer count as a stop request. Second, there must be a stop path that does not depend on stdin, which is CTRL+C. Because two sources can now request a stop, a Task<string> from one ReadLine no longer fits. I replace it with a TaskCompletionSource<bool> that either source can complete through TrySetResult. TrySetResult makes the second request harmless. The wait loop waits on stopRequested.Task with the same 500 ms polling, and the final check in StartService uses stopRequested.Task.IsCompleted. The normal-shutdown rule is unchanged: a stop request plus no pending fault gives 0, and everything else gives -1.

The console read also has to stop starting at type initialization. With a field initializer, the runtime may run the read before Main has looked at any option, so a "never read the console" mode could not be honoured. I move the read into a small method that Main calls only when the console is in use. That method runs ReadLine on a pool thread, as before, and completes the stop source only when the line is not null. A real ENTER still yields an empty string, which is not null, so interactive use behaves as it does today.

For CTRL+C I subscribe to Console.CancelKeyPress in Main and set e.Cancel to true. Without that, the runtime would terminate the process mid-wait, and the host would never reach Close or the deliberate exit code. With it, the handler only completes the stop source, and the existing path closes the host and exits with 0. One consequence is that a second CTRL+C is also cancelled. That is acceptable because the first one already leads to shutdown within half a second, and CTRL+Break still ends the process the hard way.

The configurable values are ordinary static fields, maxRestartAttempts and restartDelay, with the current defaults of 10 and two seconds. Without options the loop does exactly what it does now. I name the option for the limit --max-attempts rather than something like max-restarts, because the counter includes the very first start. The loop runs while restartAttempts is below the limit, so a value of 1 means a single start with no retry unless the host opened before it faulted. I reject values below 1, because 0 would still start once and would only mislead. The delay is given in whole seconds, and 0 is allowed, for a caller who wants immediate retries. Each value is read from the following argument. A missing or unparseable value, or an unknown option, prints a one-line reason plus the usage and exits with -1. That matches the file's existing failure code. --help, -h and /? print the usage and exit with 0. Matching is case-insensitive through ToLowerInvariant.

I considered making the wait loop itself check Console.IsInputRedirected instead of adding an option. That would guess at intent, though. Someone piping a single newline into the process to stop it later is also redirected. Treating end of input as "nobody will press ENTER" is the narrow, correct fix, and an explicit --no-console covers hosts where even touching stdin is undesirable. I also considered exponential backoff for the delay. The current code uses a flat pause, and a flat configurable pause is the smallest change that removes the hard-coded value.

The text shown to the operator has to follow the mode. ShowDetails prints "Press ENTER to stop service..." unconditionally today. I keep exactly that line when the console is read and print "Press CTRL+C to stop service..." when it is not, since telling an operator to press ENTER into a process that ignores stdin is wrong.

Several comments become false and need mending. The file header describes ENTER as the only stop. The comment on the old field talks about a console line read at type initialization. The Host_opened comment mentions "the limit of 10". The StartService summary promises "up to 10 times". The comment on the final check and the comments in the wait loop mention ENTER alone. I reword each one to name the configurable limit and the stop request. The log text "Try to restart: ..." stays untouched, because nothing in this task concerns it.

A second example shows the new options. Take --max-attempts 3 --restart-delay 5 with a host that faults each time. Before each start the loop sleeps five seconds. After the third faulted attempt, restartAttempts is 3, which is not below 3, so the loop ends. faulted is still true and no stop was requested, so the process logs "Recovery did not work" and exits with -1. With no arguments the same host gets ten attempts at two-second intervals, as today. If the host opens successfully in between, Host_opened resets the counter as before.

There is an edge case around timing. A CTRL+C pressed during the pause before a start does not skip that start. The host opens, the wait loop sees the completed task on its first poll, and the host closes again. That matches what an early ENTER does today, so I leave it alone rather than add a second check to the loop condition. A fault that arrives at the same moment as a stop request keeps faulted true, so the loop starts the host again unless the limit is reached; that host closes on its first poll and the process exits with 0.

Nothing else in the program is likely to depend on these members. Main and the fields are private, and the public ServiceInstance property is untouched. No new import is needed: TaskCompletionSource comes from System.Threading.Tasks, which is already imported, and ConsoleCancelEventArgs and TimeSpan come from System.

Tests should cover the following. No arguments gives 10 attempts and a two-second delay. A non-numeric or zero --max-attempts, a negative --restart-delay, a missing value and an unknown option each give exit code -1 after the usage. --help gives 0. A null from the console no longer completes the stop task, while an empty line does. With --no-console, stdin is never read. CTRL+C closes the host and yields exit code 0 when no fault is pending.

@@ -1,10 +1,12 @@
 /*
  * Runs the remote execution WCF service as a console process and restarts its host when it faults.
- * Main calls StartService, whose loop aborts any old host, waits two seconds and calls
- * StartServiceInternal to open a new host, print details and poll until ENTER or a fault. The
- * Faulted and UnknownMessageReceived handlers set the shared faulted flag, which ends the poll and
- * repeats the loop, while Opened clears it and resets restartAttempts. The process exits with 0
- * only when ENTER was read and no fault is pending, otherwise with -1.
+ * Main reads the options for the attempt limit, the restart delay and whether the console is read,
+ * hooks CTRL+C and calls StartService, whose loop aborts any old host, waits the restart delay and
+ * calls StartServiceInternal to open a new host, print details and poll until a stop is requested
+ * (ENTER or CTRL+C) or a fault occurs. The Faulted and UnknownMessageReceived handlers set the
+ * shared faulted flag, which ends the poll and repeats the loop, while Opened clears it and resets
+ * restartAttempts. The process exits with 0 only when a stop was requested and no fault is pending,
+ * otherwise with -1; invalid options print the usage and exit with -1.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,14 @@
         private static ServiceHost executionServiceInstance;
         private static bool faulted = false;
         private static int restartAttempts = 0;
-        /// <summary>
-        /// Started once when the type initializes and reads one console line; every restart shares
-        /// this task, so a single ENTER stops the service even across host restarts.
-        /// </summary>
-        private static readonly Task<string> enterPressed = Task.Run(() => Console.ReadLine());
+        private static int maxRestartAttempts = 10;
+        private static TimeSpan restartDelay = TimeSpan.FromSeconds(2);
+        private static bool readConsole = true;
+        /// <summary>
+        /// Completed once a stop is requested, by ENTER on the console or by CTRL+C; every restart
+        /// shares it, so a single request stops the service even across host restarts.
+        /// </summary>
+        private static readonly TaskCompletionSource<bool> stopRequested = new TaskCompletionSource<bool>();
 
         /// <summary>
         /// Property to get the Service Instance
@@ -63,7 +68,7 @@
         private static void Host_opened(object sender, EventArgs e)
         {
             Logger.Info(MethodBase.GetCurrentMethod().DeclaringType, "Servicehost opened.");
-            // Resets the count on each successful open, so the limit of 10 in StartService counts
+            // Resets the count on each successful open, so the attempt limit in StartService counts
             // attempts since the last open; a host that opens and then faults starts again at
             // attempt 1.
             restartAttempts = 0;
@@ -94,7 +99,100 @@
         /// <param name="args">The arguments</param>
         private static void Main(string[] args)
         {
+            if (!ParseArguments(args, out bool helpRequested) || helpRequested)
+            {
+                ShowUsage();
+                Environment.Exit(helpRequested ? 0 : -1);
+            }
+
+            Console.CancelKeyPress += OnCancelKeyPress;
+            if (readConsole)
+            {
+                StartConsoleReader();
+            }
             StartService();
+        }
+
+        /// <summary>
+        /// Reads the command line options into the restart settings
+        /// </summary>
+        /// <param name="args">The arguments</param>
+        /// <param name="helpRequested">True if the usage was asked for</param>
+        /// <returns>False if an option is unknown or has an invalid value</returns>
+        private static bool ParseArguments(string[] args, out bool helpRequested)
+        {
+            helpRequested = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                switch (args[i].ToLowerInvariant())
+                {
+                    case "--help":
+                    case "-h":
+                    case "/?":
+                        helpRequested = true;
+                        break;
+                    case "--no-console":
+                        readConsole = false;
+                        break;
+                    case "--max-attempts":
+                        if (i + 1 >= args.Length || !int.TryParse(args[++i], out int attempts) || attempts < 1)
+                        {
+                            Console.WriteLine("--max-attempts needs a whole number of at least 1.");
+                            return false;
+                        }
+                        maxRestartAttempts = attempts;
+                        break;
+                    case "--restart-delay":
+                        if (i + 1 >= args.Length || !int.TryParse(args[++i], out int seconds) || seconds < 0)
+                        {
+                            Console.WriteLine("--restart-delay needs a whole number of seconds of at least 0.");
+                            return false;
+                        }
+                        restartDelay = TimeSpan.FromSeconds(seconds);
+                        break;
+                    default:
+                        Console.WriteLine($"Unknown option: {args[i]}");
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the command line options
+        /// </summary>
+        private static void ShowUsage()
+        {
+            Console.WriteLine("Usage: [--max-attempts <n>] [--restart-delay <seconds>] [--no-console] [--help]");
+            Console.WriteLine();
+            Console.WriteLine("  --max-attempts <n>         Host starts since the last successful open (default 10)");
+            Console.WriteLine("  --restart-delay <seconds>  Wait before each start of the host (default 2)");
+            Console.WriteLine("  --no-console               Do not read the console; stop the service with CTRL+C");
+            Console.WriteLine("  --help                     Show this text");
+        }
+
+        /// <summary>
+        /// Reads one console line in the background and requests a stop when it arrives
+        /// </summary>
+        private static void StartConsoleReader()
+        {
+            Task.Run(() =>
+            {
+                // ReadLine returns null at the end of the input, which a redirected or closed
+                // stdin reaches at once; that is no ENTER, so the service keeps running.
+                if (Console.ReadLine() != null)
+                {
+                    stopRequested.TrySetResult(true);
+                }
+            });
+        }
+
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Keeps the process alive so the wait loop can close the host and exit with 0.
+            e.Cancel = true;
+            Logger.Info(MethodBase.GetCurrentMethod().DeclaringType, "Stop requested by CTRL+C.");
+            stopRequested.TrySetResult(true);
         }
 
         /// <summary>
@@ -118,7 +216,7 @@
             Type.GetType("CalneVik.VelviVio.Service.IRemoteExecutionService")?.GetMethods(BindingFlags.Public | BindingFlags.Instance).ToList().ForEach(i => Logger.Info(MethodInfo.GetCurrentMethod().DeclaringType, i.ToString()));
             Console.WriteLine();
 
-            Console.WriteLine("Press ENTER to stop service...");
+            Console.WriteLine(readConsole ? "Press ENTER to stop service..." : "Press CTRL+C to stop service...");
             Console.WriteLine();
             Console.WriteLine();
         }
@@ -141,8 +239,8 @@
         }
 
         /// <summary>
-        /// Starts the RemoteExecutionService and waits for 'RETURN' to close the service.
-        /// If service crashes or faults, restarts up to 10 times.
+        /// Starts the RemoteExecutionService and waits for 'RETURN' or CTRL+C to close the service.
+        /// If service crashes or faults, starts it again until maxRestartAttempts is reached.
         /// </summary>
         private static void StartService()
         {
@@ -152,17 +250,17 @@
                 // from the previous attempt.
                 executionServiceInstance?.Abort();
                 restartAttempts++;
-                System.Threading.Thread.Sleep(2000);
+                System.Threading.Thread.Sleep(restartDelay);
                 ServiceInstance = null;
                 Logger.Error(MethodBase.GetCurrentMethod().DeclaringType,"Try to restart: "+ restartAttempts +". atempt.");
                 StartServiceInternal();
             }
-            while (restartAttempts < 10 && faulted);
-
-            // ENTER completes the task and leaves faulted false, which is the normal shutdown; a
-            // loop that stopped after the tenth faulted attempt, or after an error that set no
-            // fault, falls through to -1.
-            if (enterPressed.IsCompleted && !faulted)
+            while (restartAttempts < maxRestartAttempts && faulted);
+
+            // A stop request (ENTER or CTRL+C) completes the task and leaves faulted false, which
+            // is the normal shutdown; a loop that stopped after the last faulted attempt, or after
+            // an error that set no fault, falls through to -1.
+            if (stopRequested.Task.IsCompleted && !faulted)
             {
                 Environment.Exit(0);
             }
@@ -184,10 +282,11 @@
                 ShowHeader();
                 ShowDetails();
                 // Polls every 500 ms, so a fault flag set by an event handler ends the wait within
-                // half a second even if no ENTER arrives.
-                while (!faulted && !enterPressed.Wait(500))
+                // half a second even if no stop is requested.
+                while (!faulted && !stopRequested.Task.Wait(500))
                 {
-                    // waits for ENTER, or for a fault or an unknown message that restarts the host
+                    // waits for ENTER or CTRL+C, or for a fault or an unknown message that restarts
+                    // the host
                 }
                 executionServiceInstance.Close();
             }
